The cut and fill computation between two surfaces only gives one total for each. An open pit is planned and paid for bench by bench, so users also need to know how much of each volume lies between given elevations. Provide the cut and fill split into horizontal slices at a caller-supplied set of elevations, in any order and with repeats ignored. Include the open-ended slices below the lowest and above the highest, so that the slices add up to the totals within rounding. The optional boundary must apply as it does today, and existing totals must not change.

Today `Compute` visits every pair of overlapping triangles, takes the plane `d` of first-minus-second elevation, and adds the integral of its positive half to `vc` and subtracts the integral of its negative half from `vf`. Once the two planes have been reduced to `d`, the absolute elevation is gone. The result can say how thick the material is, but not at what height it sits.

That matters for a pit, because benches are horizontal slices. Take a first surface that is flat at 10 over a unit square and a second that is flat at 0. `Compute` reports a cut of 10. If a bench floor sits at 4, the useful answer is 4 below it and 6 above it, and nothing in the present result allows a caller to derive that.

A caller could try to get there from outside by clamping vertex elevations to a slice and calling `Compute` once per slice. That is wrong wherever a triangle crosses the level. Let the first surface be z = 10·x over the unit square, with the second flat at 0. The total cut is 5. Clamping the vertices at 5 turns the first surface into z = 5·x, and the volume below the level comes out as 2.5. The true surface rises to 5 at x = 0.5 and is cut off flat from there on, so the right value is 3.75. The split therefore has to happen inside the overlay, where the planes are known exactly.

For an upper plane and a lower plane over a polygon where the upper one is never below the lower one, the volume above a level L equals the integral of the upper plane's excess over L minus the integral of the lower plane's excess over L, each excess counted only where it is positive. The slice between two levels is then the volume above the lower level minus the volume above the higher one. In the sloped example the excess over 5 covers x from 0.5 to 1 and integrates to 1.25. The slice above 5 is 1.25, and the slice below it is 5 − 1.25 = 3.75.

I prefer this to building a separate polygon for each slice. A direct construction would need cases for the upper plane crossing the level, the lower plane crossing it, both crossing it and neither crossing it. The excess form needs only the two tools the present code already applies to `d`: `Half` selects the part where a plane is positive and `Integral` integrates that plane over it. Subtracting the level from the plane's constant term is all the preparation required, and `Above` does exactly that.

The overlay itself should exist only once. The overlap test, the boundary clipping and the 1e-10 area cutoff decide which pieces count, and a second copy of that loop could drift until the slices no longer match the totals. I move the loop into a private iterator, `Overlaps`, which yields the clipped polygon, its area and the two planes. `Compute` becomes a consumer that does the same additions in the same order, so its cut, fill, area and triangle count stay as they are.

`Compute` also keeps its signature, including the optional boundary. Existing callers pass two or three arguments and read members such as `Cut` from the result, so they need no change. The slices come from a separate public method, `ComputeByLevel`, instead of an extra parameter on `Compute`. The return shape is different, and most callers want only the totals.

`ComputeByLevel` sorts the levels and drops duplicates, since the differences only make sense in ascending order and a repeated level would create an empty slice of zero height. Levels of 6, 4 and 4 therefore behave as 4 and 6. For n distinct levels it returns n + 1 slices. The lowest starts at negative infinity and the highest ends at positive infinity, so no material falls outside the list. With no levels at all there is one unbounded slice holding the whole volume, which follows from the same formula without a special case.

The accumulators have n + 2 slots. Slot 0 holds the whole volume, slot k + 1 holds the volume above `z[k]`, and the last slot is never written and stays zero. With that layout every slice is the difference of two neighbouring slots, including both open ends. Slot 0 comes from the same polygon and the same plane difference that `Compute` uses, so it carries the same total.

Fill is handled by swapping the roles of the planes. On the negative half of `d` the second surface is on top, so `AddAbove` receives `o.P2` as the upper plane and `o.P1` as the lower one. A first surface flat at 0 and a second flat at 8 with levels 4 and 6 then give fill slices of 4, 2 and 2 over a unit square, with zero cut in all three. Today the same input gives only a fill of 8.

Cost grows with the number of levels, because each one needs up to two more half-plane cuts for each of the positive and negative halves of an overlap. Since the levels ascend, `AddAbove` can stop as soon as a level reaches the highest point of the upper plane on the polygon. A linear function takes its maximum at a vertex, so checking the vertices is enough. Levels beneath both surfaces still cost two cuts each; a further shortcut is possible there, but I do not think it justifies more code now.

Rounding needs one decision. A slice that should be empty is the difference of two accumulated sums and can come out very slightly negative. `Compute` documents its cut and fill as non-negative, and a report showing a tiny negative volume would look broken, so I clamp each slice at zero. The price is that the slices match the totals to rounding and not to the last bit, so comparisons need a tolerance. `Integral` also returns 0 for areas below 1e-14, which is negligible for the same reason.

Levels are compared directly with the surfaces' Z values, because only X and Y take part in the frame shift. They must be finite numbers: a NaN would sort first and end the level loop at once, leaving the slices meaningless. I state that requirement in the summary instead of silently filtering the input, since dropping a level the caller asked for would hide a mistake.

Tests should pin the sloped case at 3.75 and 1.25, the flat cut at 4 and 6, and the fill case at 4, 2 and 2. A level of exactly 10 on the flat surface at 10 should put nothing above it, because `z[k] < top` is false there. One more test should use two sloping surfaces with different offsets and a concave boundary, and check that the slice sums agree with `Compute` within a tolerance. Unsorted and repeated levels, an empty list, and surfaces that do not overlap complete the set; the last should return every slice with zero volumes.

@@ -3,8 +3,9 @@
  * surface is overlaid on the nearby triangles of the second, and each pair is clipped to the area
  * they share, and also to the boundary when it has at least three vertices. Each triangle becomes
  * a plane z = A·x + B·y + C. The difference of the two planes is split into its positive and
- * negative halves, and each half is integrated exactly over the clipped polygon. All geometry is
- * shifted into the first surface's offset frame, so the arithmetic works on small coordinates.
+ * negative halves, and each half is integrated exactly over the clipped polygon. The same volumes
+ * can also be split into horizontal slices at given elevations. All geometry is shifted into the
+ * first surface's offset frame, so the arithmetic works on small coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,60 @@
         /// </summary>
         public static TinTinResult Compute(TinModel before, TinModel after,
             IReadOnlyList<(double X, double Y)> boundary = null)
+        {
+            double vc = 0, vf = 0, area = 0; int tris = 0;
+            foreach (var o in Overlaps(before, after, boundary))
+            {
+                tris++; area += o.Area;
+                // d is the plane of first-minus-second elevation. Its negative half integrates
+                // to a negative value, so that integral is subtracted to give a positive fill.
+                var d = Minus(o.P1, o.P2);
+                vc += Integral(Half(o.Poly, d, true), d);
+                vf -= Integral(Half(o.Poly, d, false), d);
+            }
+            return new TinTinResult(vc, vf, area, tris);
+        }
+
+        /// <summary>
+        /// Splits the cut and fill of <see cref="Compute"/> into horizontal slices. The levels must
+        /// be finite; they may come in any order, and repeats are ignored. n distinct levels give
+        /// n + 1 slices from bottom to top, the first open downwards and the last open upwards, so
+        /// the slices add up to the totals within rounding. Example: unit square, first surface at
+        /// 10, second at 0, level 4 gives cuts of 4 and 6.
+        /// </summary>
+        public static List<(double From, double To, double Cut, double Fill)> ComputeByLevel(
+            TinModel before, TinModel after, IReadOnlyList<double> levels,
+            IReadOnlyList<(double X, double Y)> boundary = null)
+        {
+            double[] z = levels.Distinct().OrderBy(v => v).ToArray();
+            int n = z.Length;
+            // Slot 0 holds the whole volume and slot k + 1 the volume above z[k]. The last slot
+            // stays 0, so every slice is the difference of two neighbouring slots.
+            var cut = new double[n + 2]; var fill = new double[n + 2];
+            foreach (var o in Overlaps(before, after, boundary))
+            {
+                var d = Minus(o.P1, o.P2);
+                AddAbove(Half(o.Poly, d, true), o.P1, o.P2, z, cut);
+                AddAbove(Half(o.Poly, d, false), o.P2, o.P1, z, fill);
+            }
+            var slices = new List<(double From, double To, double Cut, double Fill)>(n + 1);
+            for (int k = 0; k <= n; k++)
+            {
+                double from = k == 0 ? double.NegativeInfinity : z[k - 1];
+                double to = k == n ? double.PositiveInfinity : z[k];
+                // Rounding can leave an empty slice slightly negative.
+                slices.Add((from, to, Math.Max(0, cut[k] - cut[k + 1]), Math.Max(0, fill[k] - fill[k + 1])));
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Yields each area shared by a triangle of either surface, clipped to the boundary, with
+        /// its plan area and the planes of the first and second surface in the first one's frame.
+        /// </summary>
+        static IEnumerable<(List<(double X, double Y)> Poly, double Area, (double A, double B, double C) P1,
+            (double A, double B, double C) P2)> Overlaps(TinModel before, TinModel after,
+            IReadOnlyList<(double X, double Y)> boundary)
         {
             double ox = before.OffsetX, oy = before.OffsetY;
             // Adding dx and dy to the second surface's local coordinates moves them into the first
@@ -30,7 +85,6 @@
             double dx = after.OffsetX - ox, dy = after.OffsetY - oy;
             List<(double X, double Y)> bnd = boundary != null && boundary.Count >= 3
                 ? boundary.Select(p => (p.X - ox, p.Y - oy)).ToList() : null;
-            double vc = 0, vf = 0, area = 0; int tris = 0;
             for (int i = 0; i < before.TriangleCount; i++)
             {
                 var (a, b, c) = before.Triangle(i);
@@ -55,15 +109,9 @@
                     if (isect.Count < 3) continue;
                     double A = Math.Abs(SignedArea(isect));
                     if (A < 1e-10) continue;
-                    tris++; area += A;
-                    // d is the plane of first-minus-second elevation. Its negative half integrates
-                    // to a negative value, so that integral is subtracted to give a positive fill.
-                    var d = (p1.A - p2.A, p1.B - p2.B, p1.C - p2.C);
-                    vc += Integral(Half(isect, d, true), d);
-                    vf -= Integral(Half(isect, d, false), d);
+                    yield return (isect, A, p1, p2);
                 }
             }
-            return new TinTinResult(vc, vf, area, tris);
         }
 
         /// <summary>sσ = σ(z) · S · √(1/n₁ + 1/n₂) (QT bước II.B.3.d).</summary>
@@ -114,6 +162,35 @@
             if (Math.Abs(area) < 1e-14) return 0;
             cx /= 6.0 * area; cy /= 6.0 * area;
             return Math.Abs(area) * (f.A * cx + f.B * cy + f.C);
+        }
+
+        static (double A, double B, double C) Minus((double A, double B, double C) p, (double A, double B, double C) q) =>
+            (p.A - q.A, p.B - q.B, p.C - q.C);
+
+        /// <summary>
+        /// Adds the volume between two planes to acc: the whole of it to slot 0 and the part above
+        /// z[k] to slot k + 1. The plane hi must not lie below lo anywhere on the polygon, and z
+        /// must ascend.
+        /// </summary>
+        static void AddAbove(List<(double X, double Y)> poly, (double A, double B, double C) hi,
+            (double A, double B, double C) lo, double[] z, double[] acc)
+        {
+            if (poly.Count < 3) return;
+            acc[0] += Integral(poly, Minus(hi, lo));
+            // A plane peaks at a vertex, so no level from top upwards has any volume above it.
+            double top = poly.Max(p => hi.A * p.X + hi.B * p.Y + hi.C);
+            for (int k = 0; k < z.Length && z[k] < top; k++)
+                acc[k + 1] += Above(poly, hi, z[k]) - Above(poly, lo, z[k]);
+        }
+
+        /// <summary>
+        /// Integrates the excess of the plane over the level, counting only the part where it is
+        /// positive. Example: f = 10·x on the unit square with level 5 gives 1.25.
+        /// </summary>
+        static double Above(List<(double X, double Y)> poly, (double A, double B, double C) f, double level)
+        {
+            var g = (f.A, f.B, f.C - level);
+            return Integral(Half(poly, g, true), g);
         }
 
         /// <summary>
